Assigning TabDockType after construction moves the tab layout to another edge, but the view does not follow properly. The collapsed strip and its buttons keep the old direction, the arrow still points at the old edge, a fixed minimum size stays on the wrong panel, and a collapsed view can spring open. Moving the tools at run time should give the same result as building the control for that edge. The expanded or collapsed state should survive. The expanded size should carry over, keeping its share of the area when a side edge is exchanged for top or bottom.

TabDockType is public and settable, so a caller may reasonably assign it at any time. What it does today is really the construction step: it stores the new dockType and, as its summary says, sets the splitter direction and then either swaps the two panels or puts the current layout on the docked side. Apart from the fixed panel, everything else that depends on the edge is decided elsewhere and not revisited by the setter. The callers I know of pick their edge in the constructor, so this has probably gone unnoticed, but the setter promises more than it delivers.

The strip is the clearest case. slCollapsed gets its Orientation in its initializer, from the dockType passed to the constructor, and each button gets its ori in AddTabPage. After a move from Right to Bottom both are still Vertical, so a column of vertical buttons sits in a band that should be a row. Button sizes have the same problem: the size calculation gives headerHeight as the width for side docking and as the height otherwise, and nothing asks for it again when the edge changes. The splitter's own size is the same after a move, so I cannot count on a resize to repair it.

The minimum size is the second problem. With fixedMinDistance set, the constructor and SetRelativePosition write Panel1MinimumSize for Left and Top and Panel2MinimumSize otherwise. The main window builds its panel on the Left with a distance of 179 and a fixed minimum, so minDistance is 196 and Panel1 carries it. If that control moves to Right today, the document lands in Panel1 and inherits the 196 minimum, while the tabs in Panel2 have none. The old panel's minimum has to be released before the new one is set.

Then there is the position itself. The class comment explains that ignorePositionChanged keeps moves made by code from being taken as user drags, which would re-expand the view. The setter neither raises that flag on entry nor restores it on exit. Once loading is complete, changing direction and swapping panels can raise PositionChanged, so a collapsed view may open merely because it was moved. A move should therefore hold the flag for its whole duration.

My first thought is to call SetRelativePosition at the end of the setter, but that is a trap. In the collapsed state it first saves splitter.RelativePosition as expandedRelativePosition. With the default header height of 18 the collapsed panel is 20 pixels, so a second call while collapsed would record about 20 as the size to expand to, and the real size would be lost. Saving and sizing have to come apart.

So I keep SetRelativePosition for the collapse and expand transition, where saving is right, and let it hand over to ApplyRelativePosition, which only sets the minimum, the position and prevRelativePosition. That method can be run as often as needed. The constructor keeps its existing sequence of calls, and the order within each state stays as it is: save when collapsing, then the minimum, then the position.

When the view is expanded, the current size has to be captured by the setter, and it must be read before the direction and the fixed panel change. The value measures the docked panel along the old axis, and afterwards the platform may already have reinterpreted it. When the view is collapsed I leave expandedRelativePosition alone, because it already holds the size saved at the last collapse.

For a move between parallel edges the same number of pixels is right. Between a side and top or bottom it is not: a panel 600 wide may be taller than the whole splitter. I could remember one size per edge, but that adds state and still needs a first value for an edge never used. Scaling by the ratio of the splitter's height and width needs no extra field, keeps the panel's share of the area, and returns to the starting value on the way back. If the control has no size yet, there is no ratio to use and the pixel value carries over unchanged.

Take an expanded view docked Right, 200 wide, in a splitter of 800 by 500, moved to Bottom. Under the present lines the setter chooses no position for the new axis, the strip stays Vertical, and the arrow image is not refreshed. With the new lines expandedRelativePosition becomes 200 × 500 / 800 = 125, the strip and its buttons become Horizontal, and the arrow is chosen again for the bottom edge. Moving back to Right gives 125 × 800 / 500 = 200.

Now take a collapsed view docked Left with a saved size of 200 and a header height of 18, moved to Right. Today the panels are swapped with PositionChanged live, so the view may expand by itself. With the new lines the state stays Collapsed, the position is set to 20 again, and 200 is still there for the next expand. No scaling happens, because both edges are sides.

SwapSplitterPanels also deserves care, since this makes it a path that really gets used. It assigns Panel2's content to Panel1 while Panel2 still holds it, so one control sits in both panels for a moment, and the following assignment then replaces that same control as old content. Eto tracks a parent for each child, so this probably detaches the control that has just been placed. Emptying both panels before filling them avoids the question. A missing document already meant assigning null here, so null is no new kind of value.

The edge tests for direction are repeated in several places, so I would rather state them once. A private property says whether the docking is to a side, and another derives the strip direction from it. The initializer, AddTabPage, the size calculation and the move then all agree, and pages added after a move get the same direction as those added before. A small method does the same for the docked panel's minimum.

Construction also goes through the setter, with dockType already equal to the value, so there is no old edge to leave and the extra work must be skipped. Comparing the two before the assignment gives exactly that, and assigning the current edge again later is equally harmless. The flag is restored to its earlier value instead of being forced to false, because a move before OnLoadComplete must not enable drag handling early.

Tests should pin down moves in both states. For the collapsed case, move between Left and Right after loading, check that the view is still collapsed, then expand and check the old size. For the expanded case, move from Right to Bottom at a known splitter size and check the scaled position and the return trip. One more should use a fixed minimum and check that the document's panel ends with 0 and the tab panel with minDistance. What I still have to check by eye is that the buttons repaint properly when their Orientation changes; I invalidate them explicitly for that reason.

@@ -6,6 +6,8 @@
  * saves the expanded position and restores it later. PositionChanged handling is held off through
  * ignorePositionChanged until loading completes and while panels are swapped. Because of this,
  * moves made by the code are not taken as user drags, which would re-expand the view.
+ * Assigning TabDockType later moves the view to another edge: the state is kept, and sizes,
+ * strip direction and arrow are brought in line with the new edge.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Docked-panel position to return to on expand; starts as the constructor distance and is
-		/// overwritten by SetRelativePosition each time the view collapses.
+		/// overwritten by SetRelativePosition each time the view collapses and by TabDockType when
+		/// the view moves to another edge.
 		/// </summary>
 		double expandedRelativePosition;
 		/// <summary>
@@ -180,13 +183,7 @@
 			// For example, distance 200 gives minDistance 217.
 			minDistance = (int)distance + 17;
 			this.fixedMinDistance = fixedMinDistance;
-			if (fixedMinDistance)
-			{
-				if (dockType == DockType.Left || dockType == DockType.Top)
-					splitter.Panel1MinimumSize = minDistance;
-				else
-					splitter.Panel2MinimumSize = minDistance;
-			}
+			SetDockedPanelMinimumSize(minDistance);
 			splitter.SplitterWidth=9;
 			
 			tabControl = new CustomTabControl(this, DockPosition.Bottom, minHeaderTabWidth, maxHeaderTabWidth, headerHeight, tabHeaderSpacing, false, false);
@@ -274,8 +271,7 @@
 			// for top/bottom.
 			this.slCollapsed = new StackLayout()
 			{
-				Orientation =  (dockType == DockType.Right || dockType == DockType.Left) ? 
-				Orientation.Vertical : Orientation.Horizontal,
+				Orientation = StripOrientation,
 				Spacing = tabHeaderSpacing,
 				Padding = new Padding(0, 2, 0, 0)
 
@@ -501,40 +497,44 @@
 		}
 
 		/// <summary>
-		/// Collapsing saves the current position for later, then shrinks the docked panel to
-		/// headerHeight + 2; with the default 18 that is 20. When fixedMinDistance is set, the
-		/// panel minimum is lowered to the same value. Expanding raises the minimum back to
-		/// minDistance and restores the saved position. Both branches record prevRelativePosition.
+		/// For the change between the two states only: collapsing saves the current position for
+		/// later, so a second call while collapsed would save the collapsed size instead.
 		/// </summary>
 		private void SetRelativePosition()
 		{
 			if (this.dockState == DockState.Collapsed)
-			{
 				this.expandedRelativePosition = splitter.RelativePosition;
-				if (fixedMinDistance)
-				{
-					if (dockType == DockType.Left || dockType == DockType.Top)
-						splitter.Panel1MinimumSize = headerHeight + 2;
-					else
-						splitter.Panel2MinimumSize = headerHeight + 2;
-				}
-				splitter.RelativePosition = headerHeight + 2;
-				prevRelativePosition = splitter.RelativePosition;
-			}
+
+			ApplyRelativePosition();
+		}
+
+		/// <summary>
+		/// Sizes the docked panel for the current state and records prevRelativePosition. Collapsed
+		/// means headerHeight + 2 (20 with the default 18), as position and as minimum; expanded
+		/// means the saved position with minDistance as minimum. Can be repeated in any state.
+		/// </summary>
+		private void ApplyRelativePosition()
+		{
+			bool collapsed = this.dockState == DockState.Collapsed;
+			int collapsedSize = headerHeight + 2;
+
+			SetDockedPanelMinimumSize(collapsed ? collapsedSize : minDistance);
+			splitter.RelativePosition = collapsed ? collapsedSize : expandedRelativePosition;
+			prevRelativePosition = splitter.RelativePosition;
+		}
+
+		/// <summary>
+		/// Does nothing unless fixedMinDistance is set.
+		/// </summary>
+		private void SetDockedPanelMinimumSize(int size)
+		{
+			if (!fixedMinDistance)
+				return;
+
+			if (dockType == DockType.Left || dockType == DockType.Top)
+				splitter.Panel1MinimumSize = size;
 			else
-			{ 
-				
-				if (fixedMinDistance)
-				{
-					if (dockType == DockType.Left || dockType == DockType.Top)
-						splitter.Panel1MinimumSize = minDistance;
-					else
-						splitter.Panel2MinimumSize = minDistance;
-				}
-
-				splitter.RelativePosition = expandedRelativePosition;
-				prevRelativePosition = splitter.RelativePosition;
-			}
+				splitter.Panel2MinimumSize = size;
 		}
 
 		/// <summary>
@@ -572,12 +572,28 @@
 		/// Left/right docking sets a Horizontal splitter (panels side by side), and top/bottom sets
 		/// a Vertical one. If the tab layout currently sits on the other side, the two panels are
 		/// swapped, so the document moves with it. Otherwise the layout for the current state is
-		/// put on the docked side.
+		/// put on the docked side. When the edge really changes, the state is kept and everything
+		/// that depends on the edge is updated.
 		/// </summary>
 		public DockType TabDockType
 		{
 			set
 			{
+				// False while the constructor places the layout for the first time.
+				bool edgeChanged = dockType != value;
+				bool wasDockedToSide = IsDockedToSide;
+				bool wasIgnoring = ignorePositionChanged;
+				ignorePositionChanged = true;
+
+				if (edgeChanged)
+				{
+					// Must be read before the orientation and the fixed panel change below.
+					if (dockState == DockState.Expanded)
+						expandedRelativePosition = splitter.RelativePosition;
+					// The document may take over this panel, so its minimum is released.
+					SetDockedPanelMinimumSize(0);
+				}
+
 				dockType = value;
 				switch (value)
 				{
@@ -623,17 +639,76 @@
 						break;
 				}
 
-            }
-		}
-
-		/// <summary>
-		/// Exchanges the two panel contents.
+				if (edgeChanged)
+				{
+					if (wasDockedToSide != IsDockedToSide)
+						ScaleExpandedRelativePosition();
+					ApplyRelativePosition();
+					UpdateCollapsedHeaderOrientation();
+					SetExpandCollapseImageButton();
+				}
+				ignorePositionChanged = wasIgnoring;
+			}
+		}
+
+		/// <summary>
+		/// True for left/right docking, where the docked size is a width.
+		/// </summary>
+		private bool IsDockedToSide
+		{
+			get { return dockType == DockType.Left || dockType == DockType.Right; }
+		}
+
+		/// <summary>
+		/// Direction of the collapsed strip and of the content of its buttons.
+		/// </summary>
+		private Orientation StripOrientation
+		{
+			get { return IsDockedToSide ? Orientation.Vertical : Orientation.Horizontal; }
+		}
+
+		/// <summary>
+		/// Called after a change between a side and top/bottom, so that the docked panel keeps its
+		/// share of the splitter. For example, 200 of a width of 800 becomes 125 of a height of 500.
+		/// </summary>
+		private void ScaleExpandedRelativePosition()
+		{
+			// Not yet laid out: there is no ratio to apply.
+			if (splitter.Width <= 0 || splitter.Height <= 0)
+				return;
+
+			if (IsDockedToSide)
+				expandedRelativePosition *= (double)splitter.Width / splitter.Height;
+			else
+				expandedRelativePosition *= (double)splitter.Height / splitter.Width;
+		}
+
+		private void UpdateCollapsedHeaderOrientation()
+		{
+			slCollapsed.Orientation = StripOrientation;
+			if (collapsedHeader.Count == 0)
+				return;
+
+			foreach (var ch in collapsedHeader)
+			{
+				ch.Orientation = StripOrientation;
+				ch.Invalidate();
+			}
+			UpdateCollapsedTabHeaderSizes(CalculateCollapsedTabHeaderSize());
+		}
+
+		/// <summary>
+		/// Exchanges the two panel contents. Both panels are emptied first, so that no control is
+		/// held by two panels at once.
 		/// </summary>
 		private void SwapSplitterPanels()
 		{
-			var ctrlTmp = splitter.Panel1;
-			splitter.Panel1 = splitter.Panel2;
-			splitter.Panel2 = ctrlTmp;
+			var ctrl1 = splitter.Panel1;
+			var ctrl2 = splitter.Panel2;
+			splitter.Panel1 = null;
+			splitter.Panel2 = null;
+			splitter.Panel1 = ctrl2;
+			splitter.Panel2 = ctrl1;
 		}
 
 		/// <summary>
@@ -644,7 +719,7 @@
 		public void AddTabPage(ITabForm tabPage, bool select, bool lastTool)
 		{
 			// Button content runs across a horizontal strip (top/bottom) and down a vertical one.
-			Orientation ori = this.dockType == DockType.Bottom || this.dockType == DockType.Top ? Orientation.Horizontal : Orientation.Vertical;
+			Orientation ori = StripOrientation;
 			var btnImage = tabPage.TabImage;
 			var title = tabPage.TabTitle;
 
@@ -689,7 +764,7 @@
 		/// </summary>
 		private Size CalculateCollapsedTabHeaderSize()
 		{
-			int splitterSize = (dockType == DockType.Bottom || dockType == DockType.Top) ? splitter.Width : splitter.Height;
+			int splitterSize = IsDockedToSide ? splitter.Height : splitter.Width;
 			int spacing = collapsedHeader.Count == 0 ? 0 : tabControl.TabHeaderSpacing * (collapsedHeader.Count - 1);
 			int tollerance = 20;
 
@@ -702,7 +777,7 @@
 				width = minHeaderTabWidth;
 
 			// Width lies along the strip; for left/right docking the two dimensions are swapped.
-			if (dockType == DockType.Bottom || dockType == DockType.Top)
+			if (!IsDockedToSide)
 				return new Size(width, headerHeight);
 			else
 				return new Size(headerHeight, width);
